A unit slot can be drawn in a selected or an unselected look, but only by passing one of six states that mix selection with the level state. The slot keeps no record of which one it was last given, so code that only wants to highlight a tile, or drop the highlight, has to track the level state itself and pick the matching value. Let a slot be selected or deselected directly, keeping its level state, and let callers ask whether it is currently selected. Existing state calls must draw exactly as they do today.

SetBgColor takes one condition_State_Color and draws everything from it: the tile offset, the badge colour and the text colour. Each value answers two questions at once, which level state the slot is in and whether it is selected. The last branch shows this well: SELECTED_NOT_USEING puts the yellow tile behind a white badge with black text, and the summary above the method says that yellow is what all selected states share, while unselected ones use black or blue.

The awkward part is that the method draws and then forgets. Nothing in it stores inx, so once it returns the slot cannot say which state it is showing. The slot does better with its level, because setLevel starts by putting the number into current_Level. A caller that wants to toggle a highlight therefore needs its own copy of the level state, plus its own table of which selected value belongs to which plain one. mission_upload.cs already works with a list of these slots taken from a board, and that is just the sort of place where such a table would probably end up.

The slot is the right owner for this knowledge, since it already knows all six states by name. I want it to remember the last state it drew, to offer SetSelected with a bool, and to answer IsSelected. SetSelected looks up the partner of the remembered state and hands it to SetBgColor, so the tile, badge and text colours are still decided in one place and the new path cannot drift from the old one.

A tempting shortcut is to have SetSelected change only the tile offset, as the tile is what marks selection. Selecting would be easy, but deselecting has to choose between black and blue, which depends on the level state, so the memory is needed anyway. It would also leave the remembered state out of step with the picture. Arithmetic on the enum values is another shortcut I reject: it would rest on the declaration order of condition_State_Color, which I would have to check and which anybody could later rearrange. Spelling out the three pairs by name costs a few lines and depends on nothing but the names.

Take a slot last given NOT_USEING. Today, highlighting it means the caller must know that and pass SELECTED_NOT_USEING, which yields the yellow tile, white badge and black text. With the new method, SetSelected(true) finds SELECTED_NOT_USEING as the partner and goes through the same branch, so those three results are identical. SetSelected(false) afterwards maps back to NOT_USEING, and IsSelected goes from true to false. Likewise a slot in NORMAL_LEVEL moves to SELECTED_NORMAL_LEVEL and back, without the caller ever naming either.

Unlisted values need care. The summary promises that they change nothing, and today they simply fall out of the switch. If I stored inx unconditionally, such a value would replace the real state while the picture stayed as it was, and a later SetSelected would have no partner to find. So the switch gets a default that returns, and the recording happens only after a listed state has been drawn. The comment should say so, because the promise now covers the memory as well as the colours.

The other edge is a slot that has never been given a state. The field would then hold the zero value of the enum, and I do not want to treat that as meaningful, since it may well be one of the six real states. A separate has_State flag settles it: until a listed state arrives, SetSelected does nothing and IsSelected is false. Storing a pending selection to apply later is possible, but it would clash with SetBgColor, whose argument already states the selection in full. Both fields are private, so Unity does not serialise them and a cloned slot also starts without a state until SetBgColor is called on it.

Repeated calls are harmless. SetSelected(true) on a slot that is already selected maps a selected value to itself and draws the same colours again. That same property gives a compact IsSelected: the state is selected exactly when it equals its own selected partner. No second list of selected values is needed. The six names are distinct values, as they must be to serve as separate cases of one switch, so the comparison cannot mistake a plain state for a selected one.

Existing callers see no difference. SetBgColor keeps its signature and its branches, and a direct call still decides both halves: passing a plain state to a selected slot deselects it, as it does now. mission_board.cs sets ginx and calls setUnit, and neither is involved here. The need for Awake to run first is unchanged, because SetSelected reaches the offsets only through SetBgColor. The header comment should mention that the slot now remembers its state.

A test should walk the three pairs, setting the plain state, selecting, and comparing the tile offset, badge colour and text colour with those from passing the selected state directly, then deselecting and comparing with the plain one. It should also pin down that SetSelected on a fresh slot leaves the colours alone with IsSelected false, and that an unlisted value cast to the enum disturbs neither the picture nor the remembered state.

@@ -1,7 +1,8 @@
 /*
  * Draws one unit slot whose background tile, level badge colours, unit icon and level text are
  * each set by their own method; Awake fills the atlas offsets that SetBgColor reads, so it has to
- * run first.
+ * run first. The slot remembers the last state it was drawn in, so it can be selected or deselected
+ * without the caller knowing the level state behind it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     private float icon_gab = 0.125f;
 
+    // Last state drawn by SetBgColor; it means nothing until has_State is true.
+    private condition_State_Color current_State;
+    private bool has_State = false;
+
     void Awake()
     {
         // Background tiles sit in the atlas row at y 0.875: black in column 0, yellow at 0.125,
@@ -32,7 +37,8 @@
     /// <summary>
     /// Unselected states use the black or blue tile and selected states use the yellow tile. Badge
     /// and text take opposite tones: white text on a black badge, black text on white or yellow.
-    /// Values not listed change nothing.
+    /// Values not listed change nothing and are not remembered; a listed value becomes the state
+    /// that SetSelected and IsSelected work from.
     /// </summary>
     public void SetBgColor(condition_State_Color inx)
     {
@@ -68,7 +74,11 @@
                 bg_level.material.color = Color.white;
                 maxlevel.color = Color.black;
                 break;
+            default:
+                return;
         }
+        current_State = inx;
+        has_State = true;
     }
 
     public void setUnit()
@@ -77,6 +87,26 @@
         // 1, offset (0.375, 0.125).
         unit.material.mainTextureOffset = new Vector2((((int)ginx) % 8) * icon_gab,(((int)ginx) / 8) * icon_gab);
     }
+
+    /// <summary>
+    /// Switches the slot between the selected and unselected look of the state it was last given.
+    /// Does nothing while SetBgColor has not drawn a state yet.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (!has_State)
+        {
+            return;
+        }
+        SetBgColor(GetPairedState(current_State, selected));
+    }
+
+    public bool IsSelected()
+    {
+        // A selected state is its own selected partner.
+        return has_State && current_State == GetPairedState(current_State, true);
+    }
+
     public void setLevel(int level)
     {
         current_Level = level;
@@ -90,4 +120,23 @@
             maxlevel.text = level + string.Empty;
         }
     }
+
+    // Gives the selected or unselected state that shares the level state of inx.
+    private static condition_State_Color GetPairedState(condition_State_Color inx, bool selected)
+    {
+        switch (inx)
+        {
+            case condition_State_Color.NOT_USEING:
+            case condition_State_Color.SELECTED_NOT_USEING:
+                return selected ? condition_State_Color.SELECTED_NOT_USEING : condition_State_Color.NOT_USEING;
+            case condition_State_Color.NORMAL_LEVEL:
+            case condition_State_Color.SELECTED_NORMAL_LEVEL:
+                return selected ? condition_State_Color.SELECTED_NORMAL_LEVEL : condition_State_Color.NORMAL_LEVEL;
+            case condition_State_Color.MAX_LEVEL:
+            case condition_State_Color.SELECTED_MAX_LEVEL:
+                return selected ? condition_State_Color.SELECTED_MAX_LEVEL : condition_State_Color.MAX_LEVEL;
+            default:
+                return inx;
+        }
+    }
 }
